Importing a region template reads the columns by position, although the file names them in its header. A file whose columns were rearranged after the first two comes back with positions and sizes silently swapped. A region name containing a line break also exports to a file that cannot be imported again.

Import should follow the header: any column order, extra columns anywhere, header names quoted or not. A header lacking one of the eight columns, or a quote never closed, should be refused. Names with line breaks should survive export and import. A non-numeric cell should be reported with its row and column.

The import accepts a file once its first line starts with Name,Shape, in any casing, and from then on the header plays no part. Every row is read strictly by index: cell 2 is X, cell 3 is Y, cells 4 and 5 are the width and height, and cells 6 and 7 are the image size. The header states what each column holds, yet a contradiction between the two goes unnoticed.

The damaging case is the quiet one. Take the header Name,Shape,Width,Height,X,Y,ImageWidth,ImageHeight with the row Leaf,Ellipse,40,30,100,200,1000,800. The present check passes, and the region comes back with X 40, Y 30, width 100 and height 200. All four values are valid numbers, so nothing fails; the ellipse is simply in the wrong place and the wrong size. Reading by the header gives X 100, Y 200, width 40 and height 30, which is what the file says.

The same check is too strict in the other direction. A header that puts Shape before Name, or one whose names are wrapped in quotes, is refused even though it names everything needed. A CSV is a format people open in a spreadsheet, and both rearranging columns and quoting every cell are ordinary results of saving from one.

The second gap is in the names. Quote wraps a name only when it contains a comma or a quote, so a name with a line break is written bare. The import then cuts the text at every newline before it considers quotes at all. A region called Leaf, line break, edge becomes two lines in the export, and reading that back stops at the first with the complaint that Leaf has 1 of 8 cells. The export produces a file its own import rejects. Whether the naming field in the front end allows a line break still has to be checked, but the name is treated here as free text, so the CSV should be able to carry it.

I want both halves of that repaired together. Quoting on a line break is useless while the reader splits first, and a quote-aware reader gains nothing while the writer leaves the break bare. So Quote also wraps names holding a newline or a carriage return, and a new Lines step cuts the text into rows only at newlines outside quotes. It tracks the state by flipping on each quote character; a doubled quote flips twice and leaves the state unchanged, so escaped quotes need no special case there.

I keep the separation into rows first and cells second instead of merging everything into one parser. The cell splitter already copies whatever stands inside quotes, line breaks included, and the raw row text is still needed for the error messages. Rewriting it would put the handling of quoted commas at risk for no gain.

For the columns, Positions looks up each of the eight names in the trimmed header cells, ignoring case, and returns where each stands. Cells are then fetched by column name. The list of names comes from splitting the existing Header constant, so the writer and the reader cannot drift apart. The exported header and column order stay as they are, and files exported so far with ordinary names read the same as before.

An alternative is to compare the header with the full expected text and refuse any difference. That would stop the silent swap, but it would also turn away files with an additional column, which are tolerated today, and files that describe themselves perfectly well. Following the header costs little more and is kinder to the user.

One thing does become stricter. A header such as Name,Shape,A,B,C,D,E,F passes at present and its rows are read on trust. Under the new rule it is refused, and the message lists the missing columns. I think that is right, because guessing by position is exactly the fault being removed. A file without a Name or Shape column keeps the existing message that it is not a template, since naming single missing columns would suggest it nearly was one. If a column name stands twice, the first one counts, so a repeated name in a ninth column changes nothing for a file that reads correctly now.

The minimum row length has to follow the header too. The fixed limit of 8 is right only when the needed columns come first. The limit becomes the position of the last needed column plus one: still 8 for an exported file, 9 when a notes column sits somewhere in the middle. A notes column at the very end does not raise it, so rows that leave it out are still accepted.

Once columns can move, the bare parse failure for a bad number is less helpful than ever, because the reader of the message cannot infer the column from a fixed layout. With the exported header and the row Leaf,Ellipse,abc,200,40,30,1000,800, the new message quotes the row and says it has "abc" where X has to be a number. It remains a FormatException with the same number style and invariant culture, so any caller that handles that type, as the import dialog probably does, needs no change.

Unclosed quotes need a decision. Today the damage ends with the line, but a quote may now legitimately run over a newline, so a stray one could swallow all the rows after it. I refuse the file if the text ends while still inside quotes. That check comes before the header check, so an unrelated text file with an odd number of quotes gets this message instead of the one about the header. Two stray quotes in different rows can still pair up and join those rows into one name; that is how quoted CSV reads, and I accept it for malformed input.

Some small behaviours deserve care. A carriage return before a row-ending newline is dropped, as now, but one inside a quoted name is kept, so a name with either kind of break returns exactly as it was. Blank rows are still skipped, while an empty line within a quoted name belongs to the name. The last cell of a row is still trimmed whichever column it is, so a name moved to the end loses outer spaces. Files already exported with a bare line break in a name stay unreadable, because nothing in them says where the name ends.

Tests should pin the swapped-column example with its four values, a header starting with Shape, a fully quoted header, and an extra column in the middle. They should also round-trip names with a newline, with a carriage return and newline, and with a break next to a comma and a quote. On the refusing side I would cover a missing ImageWidth, an unclosed quote, a short row and a non-numeric X, checking that the last message names both row and column. A header-only file should still give no regions and an image size of 0 by 0.

@@ -13,10 +13,16 @@
 ///
 /// A template keeps the image size its regions were drawn at, so that applying it to another
 /// measurement scales the regions to that measurement's own pixels.
+///
+/// The CSV is read by the names in its header and not by position, so a file whose columns
+/// were rearranged or added to in a spreadsheet still imports as what it says.
 /// </summary>
 public static class RoiTemplates
 {
     private const string Header = "Name,Shape,X,Y,Width,Height,ImageWidth,ImageHeight";
+
+    /// <summary>The columns a template needs, in the order they are exported.</summary>
+    private static readonly string[] Columns = Header.Split(',');
 
     /// <summary>A saved template, from the shapes one measurement was displayed with.</summary>
     public static RoiTemplate From(
@@ -62,7 +68,7 @@
     public static string ToCsv(RoiTemplate template)
     {
         // The header lists the columns in the order the rows are written below, and FromCsv reads
-        // them back by that same position.
+        // them back by the names it gives them.
         StringBuilder text = new StringBuilder().AppendLine(Header);
         foreach (RoiTemplateRegion region in template.Regions)
         {
@@ -80,42 +86,52 @@
     /// A template read back out of a CSV, under the name it was imported with. Throws a
     /// FormatException when the text is not a template, which is how a wrong file is
     /// reported rather than coming back as an empty list the user is left to puzzle over.
+    /// The columns may stand in any order and between others, as long as the header names
+    /// all eight of them.
     /// </summary>
     public static RoiTemplate FromCsv(string name, string csv)
     {
-        // Line endings are normalised to "\n" and blank lines are dropped, so a file saved on
-        // Windows or ending in a newline yields no empty rows. A file with only the header gives a
-        // template with no regions and an image size of 0 by 0.
-        string[] lines = csv.Replace("\r\n", "\n").Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        // Only the first two header names are checked, case-insensitively, so a header with
-        // different later columns still passes. Every later row is then read strictly by position.
-        if (lines.Length == 0 || !lines[0].Trim().StartsWith("Name,Shape", StringComparison.OrdinalIgnoreCase))
+        // Blank lines are dropped, so a file ending in a newline yields no empty rows. A file with
+        // only the header gives a template with no regions and an image size of 0 by 0.
+        List<string> lines = Lines(csv);
+        List<string> header = lines.Count == 0 ? [] : Split(lines[0]).ConvertAll(cell => cell.Trim());
+        // Without these two columns the file is taken for something else altogether. Any other
+        // missing column is reported by name further down.
+        if (!header.Contains("Name", StringComparer.OrdinalIgnoreCase) || !header.Contains("Shape", StringComparer.OrdinalIgnoreCase))
         {
             throw new FormatException("The file is not an Zalralix ROI template (expected the header Name,Shape,X,Y,Width,Height,ImageWidth,ImageHeight).");
         }
+
+        Dictionary<string, int> positions = Positions(header);
+        // A row has to reach the last column the template needs, which is the eighth unless the
+        // header has others in between.
+        int needed = positions.Values.Max() + 1;
 
         List<RoiTemplateRegion> regions = [];
         double imageWidth = 0, imageHeight = 0;
         foreach (string line in lines.Skip(1))
         {
             List<string> cells = Split(line);
-            // Cells past the eighth are ignored, so a row may carry extra columns. Fewer than
-            // eight reject the whole file rather than skipping the row.
-            if (cells.Count < 8)
-            {
-                throw new FormatException($"Line \"{line}\" has {cells.Count} of 8 cells.");
+            // Cells of other columns are ignored, so a row may carry extra ones. A row that is too
+            // short rejects the whole file rather than being skipped.
+            if (cells.Count < needed)
+            {
+                throw new FormatException($"Line \"{line}\" has {cells.Count} of {needed} cells.");
             }
 
             // Any shape other than "Ellipse" or "Point", including an empty cell or different
             // casing, is read as "Rectangle".
-            string shape = cells[1] is "Ellipse" or "Point" ? cells[1] : "Rectangle";
+            string shape = Cell("Shape") is "Ellipse" or "Point" ? Cell("Shape") : "Rectangle";
             // Parse throws FormatException on a cell that is not an invariant-culture number,
             // which reports the file as wrong in the same way as a bad header does.
-            regions.Add(new RoiTemplateRegion(cells[0], shape, Parse(cells[2]), Parse(cells[3]), Parse(cells[4]), Parse(cells[5])));
+            regions.Add(new RoiTemplateRegion(Cell("Name"), shape, Value("X"), Value("Y"), Value("Width"), Value("Height")));
             // Every row repeats the image size, and each row overwrites it, so the template keeps
             // the size given on the last row.
-            imageWidth = Parse(cells[6]);
-            imageHeight = Parse(cells[7]);
+            imageWidth = Value("ImageWidth");
+            imageHeight = Value("ImageHeight");
+
+            string Cell(string column) => cells[positions[column]];
+            double Value(string column) => Parse(line, column, Cell(column));
         }
 
         return new RoiTemplate(name, imageWidth, imageHeight, regions);
@@ -127,10 +143,74 @@
     /// </summary>
     private static string Number(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 
-    private static double Parse(string text) => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
-
+    /// <summary>A numeric cell, reported with its row and column when it holds no number.</summary>
+    private static double Parse(string line, string column, string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            ? value
+            : throw new FormatException($"Line \"{line}\" has \"{text}\" where {column} has to be a number.");
+
+    /// <summary>A cell as it is written, in quotes when it holds a comma, a quote or a line break.</summary>
     private static string Quote(string text) =>
-        text.Contains(',') || text.Contains('"') ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        text.IndexOfAny([',', '"', '\n', '\r']) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+
+    /// <summary>
+    /// Where each column of a template stands in a header, whatever the casing. Columns the
+    /// template does not know are passed over, and of two with the same name the first counts.
+    /// </summary>
+    private static Dictionary<string, int> Positions(List<string> header)
+    {
+        Dictionary<string, int> positions = new Dictionary<string, int>();
+        foreach (string column in Columns)
+        {
+            int position = header.FindIndex(cell => cell.Equals(column, StringComparison.OrdinalIgnoreCase));
+            if (position >= 0)
+            {
+                positions[column] = position;
+            }
+        }
+
+        // All missing columns are named at once, so the file can be put right in one go.
+        if (positions.Count < Columns.Length)
+        {
+            string missing = string.Join(", ", Columns.Where(column => !positions.ContainsKey(column)));
+            throw new FormatException($"The header of the ROI template lacks {missing} (expected {Header}).");
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// The rows of a CSV without the blank ones. A line break inside quotes belongs to its cell,
+    /// so a region name of several lines stays within one row.
+    /// </summary>
+    private static List<string> Lines(string csv)
+    {
+        List<string> lines = [];
+        StringBuilder line = new StringBuilder();
+        bool quoted = false;
+        // The newline appended here closes the last row of a file that does not end in one.
+        foreach (char character in csv + "\n")
+        {
+            if (character != '\n' || quoted)
+            {
+                // A doubled quote switches twice, which leaves the state as it was.
+                quoted ^= character == '"';
+                line.Append(character);
+                continue;
+            }
+
+            // A file saved on Windows ends its rows in "\r\n".
+            string row = line.ToString();
+            row = row.EndsWith('\r') ? row[..^1] : row;
+            if (row.Length > 0)
+            {
+                lines.Add(row);
+            }
+            line.Clear();
+        }
+
+        // An unclosed quote would otherwise swallow every row after it without a word.
+        return quoted ? throw new FormatException("The file ends inside a quoted cell; a closing quote is missing.") : lines;
+    }
 
     /// <summary>A CSV line split on commas, which a quoted name may contain without breaking the row.</summary>
     private static List<string> Split(string line)
@@ -176,8 +256,8 @@
             }
         }
 
-        // The final cell is trimmed, which strips a trailing "\r" or space left after the image
-        // height.
+        // The final cell is trimmed, whichever column it belongs to, which strips a trailing "\r"
+        // or space left at the end of the row.
         cells.Add(cell.ToString().Trim());
         return cells;
     }
